Four calls that reconnect and retry on both transport failure and timeout are AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso. They are the data path and the progress poll, so they run most often. Today they find out that the session channel is already faulted only by calling it. Every such call throws and catches an exception before the reconnect it was always going to make.

These four calls should notice a faulted channel before calling it and rebuild the session straight away. A failure on that rebuilt session must not trigger a second reconnect and login.

AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso all follow the same pattern. They call `channel` inside a try block. A `CommunicationException` or `TimeoutException` sends them to a catch that runs `InicializaServer()` and repeats the call on the new proxy. When the proxy is already in the Faulted state, the first call can never succeed. The WCF client throws `CommunicationObjectFaultedException`, which derives from `CommunicationException`. The runtime captures a stack trace, unwinds into the catch, and only then does the reconnect start. That throw and catch is pure overhead.

This is the busiest part of the bridge. Records are fetched and updates applied for every dataset, and progress is polled repeatedly during long jobs. A COM host also sees a first-chance exception each time. The state of the proxy is available for free through `IClientChannel.State`, and `Dispose` already reads it with the same cast.

I plan a small private helper, `ReconnectIfFaulted`. It checks that `channel` is not null and that its state is `CommunicationState.Faulted`. In that case it calls `InicializaServer()` and returns true. Otherwise it returns false. Each of the four methods calls it once, before its try block, and keeps the result in `reconnected`.

Placing it before the try matters. Today `InicializaServer` runs inside a catch, so anything it throws leaves the method raw. That includes the `COMException` it raises when ProgramLogin returns 1. Outside the try, the helper keeps that behaviour, because the sibling catches do not guard it either.

The second part is not doing the work twice. After a reconnect in the helper, the first attempt in the try is really the retry. If it fails with a transport error or a timeout, the catch must not rebuild the session and log in a second time. So both catches start with `if (reconnected) throw;`. A rethrow from a catch clause is not caught by the later `catch (Exception e)`, so the raw exception leaves the method, just as a failing retry does today.

There is one difference a caller can notice, and I accept it. A `FaultException` or another unexpected exception on that first attempt after a rebuild now becomes a `COMException`. Today the same exception from the retry inside the catch would escape unwrapped. That matches what a normal first attempt already gives.

I considered two other approaches. The first is the empty `OnChannelFaulted` handler, which hints at reconnecting from the Faulted event. That handler would run on a WCF thread, independently of the caller, and would log in again out of band. Reading the state at call time is simpler and keeps the reconnect on the caller's thread. The second is adding the check to every method. That would bring reconnects into AS_Execute, Generic, BuscarFechaServidor and the others that deliberately report failures without retrying, so that would be a change in behaviour, not a speed-up.

A null `channel` makes the helper return false, so a call made before Set_Appserver proceeds as before. The channel may also fault between the state check and the call. In that case `reconnected` is false and the existing catch handles it with its usual single retry. Set_Appserver already aborts the old proxy when InicializaServer replaces it, so the faulted one is not left open. In EjecutarSQL the helper goes right before the method so it sits next to its callers. No signatures change.

As an example, take a faulted channel and a call to AS_GetRecords("customers", -1, …, null, ref parameters, …). Today the first call throws `CommunicationObjectFaultedException`. The catch reconnects and retries, which returns the packet and sets Params to "". With the check in place, State reads Faulted and the session is rebuilt first. The single call returns the packet and Params becomes "", with no exception raised. On a healthy channel, say state Opened, `reconnected` is false and every path is identical to today.

A test should use a proxy that reports Faulted. It should check that InicializaServer runs once and the service is called once on the new proxy. A second case should make that call throw a `CommunicationException` and check that it leaves raw, without a second login.

@@ -99,6 +99,9 @@
        /// </summary>
        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            // A faulted channel is rebuilt before the call rather than after a thrown
+            // CommunicationObjectFaultedException; the first attempt then counts as the retry.
+            bool reconnected = ReconnectIfFaulted();
             // The FaultException clause must stay above the CommunicationException one.
             // FaultException derives from it, so the reverse order does not compile, and server
             // faults would otherwise be treated as dropped links.
@@ -117,6 +120,10 @@
             }
             catch (CommunicationException e)
             {
+                // A session rebuilt just before the call is not rebuilt again; the failure leaves
+                // the method unwrapped, as a failing retry does.
+                if (reconnected)
+                    throw;
                 // Reconnects and logs in again, then repeats the call with the same arguments.
                 InicializaServer();
                 object a = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -126,6 +133,8 @@
             }
             catch (TimeoutException e)
             {
+                if (reconnected)
+                    throw;
                 InicializaServer();
                 object a = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (a == null)
@@ -168,6 +177,7 @@
                 p = new object[1];
                 p[0] = Params;
             }
+            bool reconnected = ReconnectIfFaulted();
             try
             {
                 object a = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
@@ -182,6 +192,8 @@
             }
             catch (CommunicationException e)
             {
+                if (reconnected)
+                    throw;
                 // Same reconnect and retry as AS_ApplyUpdates, reusing the array already built in
                 // p.
                 InicializaServer();
@@ -191,6 +203,8 @@
             }
             catch (TimeoutException e)
             {
+                if (reconnected)
+                    throw;
                 InicializaServer();
                 object a = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
                 Params = "";
@@ -584,10 +598,26 @@
         }
         
         /// <summary>
+        /// Rebuilds the session before a call when the current channel is already faulted, so the
+        /// call does not first fail on the dead proxy. Returns true when a rebuild took place.
+        /// </summary>
+        private bool ReconnectIfFaulted()
+        {
+            // A null channel is left alone, so a call before Set_Appserver fails in the call itself.
+            if (channel != null && ((IClientChannel)channel).State == CommunicationState.Faulted)
+            {
+                InicializaServer();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reconnects and retries once on both transport failure and timeout, like AS_ApplyUpdates.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            bool reconnected = ReconnectIfFaulted();
             object[] arr, outDt;
             int res;
             
@@ -604,6 +634,8 @@
             }
             catch (CommunicationException e)
             {
+                if (reconnected)
+                    throw;
                 InicializaServer();
                 // The cast must be repeated here because C# does not treat a variable assigned
                 // inside try as definitely assigned in catch.
@@ -614,6 +646,8 @@
             }
             catch (TimeoutException e)
             {
+                if (reconnected)
+                    throw;
                 InicializaServer();
                 arr = (object[])pDataIN;
                 res = channel.EjecutarSQL(arr, out outDt, out pStError);
@@ -667,6 +701,7 @@
         {
             object[] arr, outDt;
             int res;
+            bool reconnected = ReconnectIfFaulted();
             try
             {
                 arr = (object[])pDataIn;
@@ -680,6 +715,8 @@
             }
             catch (CommunicationException e)
             {   
+                if (reconnected)
+                    throw;
                 InicializaServer();
                 arr = (object[])pDataIn;
                 res = channel.Progreso(arr, out outDt, out pStError);
@@ -688,6 +725,8 @@
             }
             catch (TimeoutException e)
             {
+                if (reconnected)
+                    throw;
                 InicializaServer();
                 arr = (object[])pDataIn;
                 res = channel.Progreso(arr, out outDt, out pStError);
